Nested or overlapping ambience zones fight over the ambience mixer. A player who walks from a large zone into a smaller one inside it and back out keeps the inner zone's mix, because the outer zone never hears about it. When the time of day changes while the player is in two zones, both send their weights and whichever runs last wins. A zone can also be marked as left while one tracked collider (Player or MainCamera) is still inside. Exactly one zone should drive the mixer at a time. The mix should fall back to the surrounding zone on exit. Designers need a way to rank zones that overlap.

Today each zone acts alone. OnTriggerEnter calls SetAmbMixerSnapshots and sets ZoneIsAlive to true as soon as a collider tagged Player or MainCamera enters. OnTriggerExit sets ZoneIsAlive back to false. While ZoneIsAlive is true, Update calls CheckTimeOfDay. When the gator's _tod differs from localTod, that method sends the day or night weights through accessAAG.SetAmbMixerSnapshot. No zone knows that any other zone exists.

That is fine while zones never touch, but a scene normally has a broad zone, such as the Forest one the scene setup creates, with smaller pockets inside it. Take an outer zone A with DaySnapShotsWeights 0.7, 0.3, 0 and an inner zone B with its own weights, during the day. Entering A sends A's weights. Entering B sends B's weights. Leaving B only sets B's ZoneIsAlive to false. A's trigger stays occupied, so A gets no new OnTriggerEnter, and the mixer keeps B's mix while the player stands in A. That is the clearest defect.

The second defect shows on a time-of-day change. Suppose the player is in both A and B and _tod moves from Day to Evening. Both zones have ZoneIsAlive true, and both see the change in their own Update. Each then calls SetAmbMixerSnapshot with its NiteSnapShotsWeights. The one whose Update runs second starts the transition that wins, and Unity's script update order decides which that is. The result is unpredictable.

The third defect comes from the tag check. It accepts both Player and MainCamera, so a rig where both carry colliders produces two enters and two exits for one visit. The first exit already sets ZoneIsAlive to false, and the time-of-day check stops even though the camera is still inside.

My fix is one shared, static list of alive zones in the order they were entered. The owner is picked from that list by a single rule: the highest ZonePriority wins, and on a tie the zone entered most recently wins. ZonePriority is a new public int that defaults to 0. Every existing zone, including the one the scene setup builds without setting it, therefore behaves as "last entered wins". That is the natural rule for nested zones, because the inner one is always entered after the outer one. Priority only matters where entry order is meaningless, for example when the player spawns inside two overlapping triggers and the enter events arrive in arbitrary order. The static lookup walks the list from the end and replaces its best candidate only on a strictly higher priority, so the latest zone keeps a tie.

I also considered letting the gator arbitrate instead of the zones. The zones already talk to the AmbienceAudioGator through one method, SetAmbMixerSnapshot, and I would rather not change code in another class that I would still have to check. A static list inside this class keeps the change local. It also keeps the existing per-zone Update polling exactly as it is.

The enter and exit handlers now count tracked colliders. Only the first enter marks the zone alive, moves it to the end of the list, and sends its weights, and it sends them only if the zone is the owner after joining. Entering a low-priority zone while inside a higher one therefore leaves the mix alone. On exit the count is decremented but never below zero. At zero, a shared leave routine runs. It clears ZoneIsAlive and notes whether this zone was the owner, then removes it from the list. If it was the owner, it asks whichever zone now owns the mixer to send its weights. In the A/B walk above, leaving B now makes A the owner, and A sends its 0.7, 0.3, 0 day weights, which is the fix the task asks for. The debug logs stay where they are and still print on every tracked enter and exit. A stray exit with no prior enter still ends with ZoneIsAlive false, as before.

One difference a caller could notice is that a second tracked collider entering an already alive zone no longer resends the snapshot. Earlier code restarted the same transition in that case, which had no audible purpose.

CheckTimeOfDay keeps its once-per-change logic but sends weights only if this zone is the owner. It updates localTod either way, so a non-owner does not carry a stale value and fire later. When a non-owner becomes owner through the leave routine, it sends weights for the current _tod anyway, so nothing is missed. In the Day to Evening example with A and B both alive and default priorities, only B sends its night weights, and A only records the new _tod. I will fix the comment above that check and the class summary so they state the new rule.

A disabled trigger is an edge case. Unity may not deliver OnTriggerExit when a zone object is deactivated, which would leave a dead zone owning the mixer in the static list for good. So an OnDisable handler resets the count and, if the zone was alive, runs the same leave routine. If an exit does arrive as well, the count is already zero and the zone is no longer listed, so the second leave is a harmless no-op apart from the debug log. The same handler keeps the static list clean when a scene unloads. When the zone is enabled again with the player inside, a fresh enter puts it back.

A risk I accept is that the handover calls SetAmbMixerSnapshots on another zone, which relies on that zone's accessEG and accessAAG being set in its Start. That is the same assumption OnTriggerEnter already makes. Scene setup creates zones through Add and only sets ZoneName and the weight arrays, so those calls still compile and behave the same, with priority 0.

Tests should cover these cases. Nested zones A then B, exit B, must leave A's weights as the last sent. With both alive, a _tod change must produce exactly one SetAmbMixerSnapshot call, from the owner. A higher-priority zone entered first must keep the mixer when a lower one is entered afterwards. Two tracked colliders entering and one leaving must keep ZoneIsAlive true. Disabling the owning zone must hand the mix to the remaining alive zone.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A trigger collider marks one ambience zone, and while the player is inside, a change in time of
-/// day sends the matching weights to the mixer again.
+/// day sends the matching weights to the mixer again. When zones overlap, only one of them owns the
+/// mixer, and leaving the owner hands the mix back to the zone the player is still inside.
 /// </summary>
 public class EGAudioZone : MonoBehaviour {
     public string ZoneName;
@@ -16,11 +18,17 @@
     public float[] NiteSnapShotsWeights;
     
     public int ZoneID = 1;
+    // When zones overlap, the alive zone with the highest priority feeds the mixer; on equal
+    // priority the zone entered last wins.
+    public int ZonePriority = 0;
     public float SnapShotTransitionTime = 2.5f;
     public float SetUpTime = 1.2f;
     private float SetUpTimer = 0;
     private bool Initialized = false;
     public bool ZoneIsAlive = false;
+    private int occupants = 0;
+    //All zones the player is currently inside, in the order they were entered.
+    private static readonly List<EGAudioZone> aliveZones = new List<EGAudioZone>();
     
     private void Awake(){
     }
@@ -53,21 +61,31 @@
         }
     }
     
-    //Applying snapShot mix into AmbienceAMixer when player is inside of the zone.
+    //Applying snapShot mix into AmbienceAMixer when player is inside of the zone and the zone owns the mixer.
     private void OnTriggerEnter(Collider other){
         if (other.tag == "Player" || other.tag == "MainCamera") {
-            SetAmbMixerSnapshots();
-            ZoneIsAlive = true;
+            occupants++;
+            if (occupants == 1) {
+                ZoneIsAlive = true;
+                aliveZones.Remove(this);
+                aliveZones.Add(this);
+                if (GetActiveZone() == this) {
+                    SetAmbMixerSnapshots();
+                }
+            }
             if (debugAudioZone) {
                 Debug.Log("Player is in ZONE: " + ZoneID + "/" + ZoneName);
             }
         }
     }
 
-    //Marking the zone as not alive when player is leaving the zone.
+    //Marking the zone as not alive when the last tracked collider is leaving the zone.
     private void OnTriggerExit(Collider other){
         if (other.tag == "Player" || other.tag == "MainCamera") {
-            ZoneIsAlive = false;
+            occupants = Mathf.Max(0, occupants - 1);
+            if (occupants == 0) {
+                LeaveZone();
+            }
             if (debugAudioZone) {
                 Debug.Log("Player is Leaving Zone " + ZoneID.ToString() + "/" + ZoneName);
             }
@@ -88,11 +106,46 @@
     
     //Getting the notification to the changed TOD (that happens in Gator, in EG:
     private void CheckTimeOfDay(){
-        // The weights are sent once per change, not every frame, and only while the zone is alive.
+        // The weights are sent once per change, not every frame, and only while the zone is alive
+        // and owns the mixer, so overlapping zones do not fight over it.
         if (accessEG._tod !=  localTod) {
-            SetAmbMixerSnapshots(); //the change of TOD detected, so we feed new snapShots into transitioning.
+            if (GetActiveZone() == this) {
+                SetAmbMixerSnapshots(); //the change of TOD detected, so we feed new snapShots into transitioning.
+            }
             localTod = accessEG._tod;//and we updating localTod so we ready for the next upgrade of the TOD
         }
+    }
+    
+    //A disabled trigger may get no exit, so the zone hands the mixer over by itself.
+    private void OnDisable(){
+        occupants = 0;
+        if (ZoneIsAlive == true) {
+            LeaveZone();
+        }
+    }
+    
+    //Marking the zone as not alive and, if it owned the mixer, letting the next alive zone feed it.
+    private void LeaveZone(){
+        ZoneIsAlive = false;
+        bool wasActive = GetActiveZone() == this;
+        aliveZones.Remove(this);
+        if (wasActive) {
+            EGAudioZone next = GetActiveZone();
+            if (next != null) {
+                next.SetAmbMixerSnapshots();
+            }
+        }
+    }
+    
+    //The zone that owns the mixer: highest ZonePriority among alive zones, latest entered on a tie.
+    private static EGAudioZone GetActiveZone(){
+        EGAudioZone best = null;
+        for (int i = aliveZones.Count - 1; i >= 0; i--) {
+            if (best == null || aliveZones[i].ZonePriority > best.ZonePriority) {
+                best = aliveZones[i];
+            }
+        }
+        return best;
     }
     
     private void SetAmbMixerSnapshots(){
